The timeout editor cannot say whether someone has changed the select or command timeout since the values were loaded or last saved, and it cannot put the connector's values back. A hosting dialog therefore cannot warn before closing or offer a way to abandon edits. Let the host ask the control whether it holds unsaved timeouts and tell it to revert to the connector's values. A box without a valid number counts as unsaved. Writing timeouts while either box has no number should leave the connector untouched, instead of storing only the select timeout.

The control keeps one connector in `_dbConnector`, and `SetConnector` copies its timeouts into two boxes. From then on the boxes and the connector live separate lives until something writes the boxes back. Nothing in between remembers which numbers were put into the boxes, because the two small update methods only assign `Value` and forget the argument. So the control has no basis for telling a typed 60 from a loaded 60.

A host could try to work this out from outside by fetching the connector and comparing, but it would need the boxes' contents too, and the getters that read them are private. They also throw when a box holds no number, which is exactly a state a closing dialog can find. The question belongs inside the control, which knows both the boxes and the moment they were filled.

The main choice is what to compare with. Comparing the boxes directly with the stored connector needs no new state, but it answers a slightly different question. If other code changes the connector's select timeout from 30 to 45 while the editor still shows 30, a direct comparison reports unsaved work although nobody has typed anything. I want to know about the user's edits, so I keep the two numbers last loaded or saved in `_savedSelectTimeout` and `_savedCommandTimeout`.

The natural place to record them is where the boxes are filled. `UpdateUIFromConnectorOnSelectTimeout` and `UpdateUIFromConnectorUpdateTimeout` each receive the value just before showing it, so each can store it in the same breath. That way the remembered number and the displayed number cannot drift apart on loading, and any later caller of those methods gets the right behaviour without extra steps.

Saving must move the remembered values as well, otherwise the editor would still claim unsaved work straight after a save. `ApplyTimeouts` accepts any connector, though, and its target need not be the stored one. Writing the boxes to some other connector, perhaps a temporary one, does not save anything for the connector being edited. I therefore update the remembered values only when the argument is the same object as `_dbConnector`, using a reference comparison so that a possible custom equality on the connector type cannot blur the two.

`ApplyTimeouts` has a second weakness that matters here. It assigns `SelectTimeout` before it reads the command box. Take a connector holding 30 and 120, a select box showing 60 and an empty command box. Today the connector receives 60, then reading the command timeout throws an `InvalidOperationException`, and the connector is left at 60 and 120. A revert afterwards would show 60, a value the user never managed to save. Reading both boxes into locals first gives the same exception but leaves the connector at 30 and 120, so reverting brings back 30.

That ordering has one odd side effect: with a null connector and an empty command box, the failure now comes from the empty box and not from the null reference. Both are misuse and both still throw, so I accept it. With valid boxes and a real connector, the two values written are the same as before, select first and command second.

For the query itself I use `ToIntOrNull` without `.Value`. Comparing a nullable result with an int gives true for inequality when the box holds no number, so an emptied box counts as edited and nothing throws. With 30 and 120 loaded, a select box changed to 60 makes `HasUnsavedTimeouts` return true, and typing 30 again makes it false. That last result is what I want, since there is then nothing left to save. The query does no validation, because `ValidateTimeouts` takes an update callback and probably shows messages, which a simple question should not do.

With no connector set there is nowhere to save to, so the query returns false. This also covers setting a null connector after a real one: the boxes keep their old contents and the remembered numbers stay behind, but neither means anything any more. Plain ints are enough for the fields, because they are consulted only while a connector is set, and setting one fills them first.

`RevertTimeouts` goes through `UpdateUIFromConnectorTimeouts` and does not write the remembered numbers back into the boxes. If the connector has moved to 45 elsewhere, reverting shows 45, which is the truth about the object being edited, and the remembered value follows. It also inherits the behaviour of doing nothing while no connector is set. One thing still has to be checked: whether assigning `Value` refreshes the box when it holds unparsable text and the assigned number equals its previous one. That depends on the number box control.

I considered an event that fires whenever the unsaved state changes, so that a host could enable a save button live. It would rest on change notifications from the boxes, whose behaviour I would have to confirm first, and a closing prompt or a cancel action only needs to ask at one moment. Two public methods, in the same style as `GetConnector` and `SetConnector`, cover that need and leave room for an event later. Existing members keep their signatures.

Tests should load a connector with 30 and 120 and expect no unsaved timeouts, then change each box in turn and expect true, including an emptied box. Saving should return the answer to false, while applying to a second connector should leave it true. Reverting should show 30 and 120 again. A further case should empty the command box, apply, expect the exception and find both connector values unchanged. Finally, setting a null connector after an edit should give false.

@@ -3,6 +3,8 @@
  * SetConnector stores the connector and copies its timeouts into the two number boxes.
  * ValidateTimeouts checks both boxes. SaveTimeouts or ApplyTimeouts then writes the boxes back to
  * the stored connector or to any given one.
+ * HasUnsavedTimeouts tells whether the boxes differ from what was last loaded or saved, and
+ * RevertTimeouts puts the stored connector's timeouts back into them.
  */
 namespace Editors
 {
@@ -23,13 +25,26 @@
         /// </summary>
         private DbDataConnectorBase _dbConnector;
 
+        /// <summary>
+        /// Select timeout last loaded from or saved to the stored connector. Only meaningful while
+        /// a connector is set.
+        /// </summary>
+        private int _savedSelectTimeout;
+
+        /// <summary>
+        /// Command timeout last loaded from or saved to the stored connector. Only meaningful while
+        /// a connector is set.
+        /// </summary>
+        private int _savedCommandTimeout;
+
         public DbTimeoutEditor()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Does nothing while no connector is set, leaving the boxes as they are.
+        /// Does nothing while no connector is set, leaving the boxes as they are. Otherwise any
+        /// unsaved input in the boxes is overwritten.
         /// </summary>
         private void UpdateUIFromConnectorTimeouts()
         {
@@ -51,8 +66,20 @@
         /// </summary>
         public void ApplyTimeouts(DbDataConnectorBase connector)
         {
-            connector.SelectTimeout = GetSelectTimeoutFromUI();
-            connector.CommandTimeout = GetUpdateTimeoutFromUI();
+            // Read both boxes before writing, so that a box without a number leaves the connector
+            // untouched.
+            int selectTimeout = GetSelectTimeoutFromUI();
+            int commandTimeout = GetUpdateTimeoutFromUI();
+
+            connector.SelectTimeout = selectTimeout;
+            connector.CommandTimeout = commandTimeout;
+
+            // Writing to some other connector does not save the input for the stored one.
+            if (ReferenceEquals(connector, _dbConnector))
+            {
+                _savedSelectTimeout = selectTimeout;
+                _savedCommandTimeout = commandTimeout;
+            }
         }
 
         /// <summary>
@@ -74,6 +101,41 @@
             return true;
         }
 
+        /// <summary>
+        /// True if a box differs from the timeout last loaded from or saved to the stored
+        /// connector. A box that holds no number counts as different. Always false while no
+        /// connector is set. Does not validate the boxes.
+        /// </summary>
+        public bool HasUnsavedTimeouts()
+        {
+            if (_dbConnector == null)
+            {
+                return false;
+            }
+
+            return IsSelectTimeoutEdited() || IsUpdateTimeoutEdited();
+        }
+
+        /// <summary>
+        /// Discards the input in both boxes and shows the current timeouts of the stored connector.
+        /// Does nothing while no connector is set.
+        /// </summary>
+        public void RevertTimeouts()
+        {
+            UpdateUIFromConnectorTimeouts();
+        }
+
+        private bool IsSelectTimeoutEdited()
+        {
+            // A null result, from a box without a number, is unequal to every saved value.
+            return this.SelectTimeoutBox.ToIntOrNull() != _savedSelectTimeout;
+        }
+
+        private bool IsUpdateTimeoutEdited()
+        {
+            return this.CommandTimeoutBox.ToIntOrNull() != _savedCommandTimeout;
+        }
+
         private int GetSelectTimeoutFromUI()
         {
             // Reading .Value throws when the box holds no number, so this relies on
@@ -83,6 +145,7 @@
 
         private void UpdateUIFromConnectorOnSelectTimeout(int value)
         {
+            _savedSelectTimeout = value;
             this.SelectTimeoutBox.Value = value;
         }
 
@@ -93,6 +156,7 @@
 
         private void UpdateUIFromConnectorUpdateTimeout(int value)
         {
+            _savedCommandTimeout = value;
             this.CommandTimeoutBox.Value = value;
         }
 
@@ -107,7 +171,7 @@
         {
             _dbConnector = value;
             // Setting the connector immediately shows its timeouts. A null connector is stored but
-            // leaves the boxes unchanged.
+            // leaves the boxes unchanged. Their content then no longer counts as unsaved.
             UpdateUIFromConnectorTimeouts();
         }
     }
